When a row cannot be filled or inserted during import preparation, the caller gets a bare framework exception. It does not say which object was being imported. For a bad binary field it does not even name the column, so a failed deployment is hard to trace back to its data.

Both ordinary relational objects and entity values should fail with an ImportException that names the table, keeps the original exception as its inner one, and shows the source object and the row as far as it was filled. Successful imports must behave as they do now.

Two paths lead into a table here. Add builds a row from a relational object and inserts it, and AddEntityValue does the same for an entity value through AddEntityValueToTable. Neither path has any error handling around the build or the insert, so whatever the DataRow or the converter throws goes straight to the caller. In a run that pushes many objects into many tables, that exception carries little of what is needed to find the bad record.

The class already has an answer to this, but it is not in use on the live path. AddEntityValueToTableDebugMode does the same work as AddEntityValueToTable and turns failures into an ImportException with the table name and a JSON dump. AddEntityValue calls the plain version, though, and ordinary objects have no detailed version at all. The knowledge of how to report a failure exists; it just never reaches anyone.

Simply switching AddEntityValue over to the debug method would not be enough, for three reasons. It catches only NoNullAllowedException and ArgumentException, so a duplicate key that raises ConstraintException or a malformed binary field that raises FormatException still escapes untouched. Its row variable is assigned only when BuildEntityValueDataRow returns, so for every conversion failure the dump shows a null row. And it covers entity values only, leaving Add as it is.

The null row is the part that shapes the design. The builders create the row themselves and hand it back at the end, so a failure halfway through loses it. If the row is created first and then passed in to be filled, the error handler always holds it, with whatever columns were written before the failure. So BuildEntityValueDataRow and BuildDataRow become FillEntityValueDataRow and FillDataRow, which take the row as a parameter and return nothing. All of these are private, so no caller outside the class is affected.

With that in place, one method can own the sequence for both paths. AddRowToTable creates the row, runs a fill action, inserts the row, and translates failures. Add and AddEntityValue each pass the fill step that suits them. I prefer this to a try block in each public method, because two copies of the catch clauses would drift apart just as the plain and debug versions have.

For the catch clauses I keep specific texts for the two cases where the reason is clear, a null in a required column and a broken constraint, and let a general clause take the rest. The general clause is deliberate. Filling a row can fail in several unrelated ways: an ArgumentException from a value the column cannot take, an IndexOutOfRangeException from PrimaryKey[0] on a table without a key, or an error thrown by a property getter. All of them mean the same thing to whoever runs the import, namely that this object did not become a row, and the original stays available as the inner exception.

The boundary matters as much as the width. Looking up or building the table schema happens before AddRowToTable is called, so an invalid table name or a failing database query still surfaces exactly as it does today. The cast at the top of AddEntityValue also stays outside, since passing the wrong kind of object is a programming mistake and has no row to describe.

Take a concrete entity value for a table with a binary column PHOTO, where the PHOTO field holds the text "not base64!". Today Convert.FromBase64String throws a FormatException that complains about the string format and mentions neither the column nor the table nor the entity. With the new lines, DecodeBinaryField catches it and raises a FormatException starting "Column PHOTO expects Base64 text.", and AddRowToTable wraps that in an ImportException with the table name and a dump holding the entity value and the columns already filled. A valid field such as "AQID" still decodes to the bytes 1, 2, 3 as before.

Now an ordinary object whose property holds the string "abc" for an integer column AGE. Today Add lets the ArgumentException from the row escape; its text probably names the AGE column, but nothing says which object was being added. Afterwards the caller receives an ImportException whose message begins with the same text, adds the table, and shows the object's type and values, so the record can be found. I only add a column name myself in the Base64 case, because that conversion runs before the row sees the value and so the row has no chance to name it.

The dump itself needs some care now that it sits on the live path. The debug code serialises the DataRow object directly, which probably drags its Table property along, and with it every row added so far. I replace that with a dictionary from column name to current value, which is what a reader wants. The source object is no longer always an entity value, so the dictionary key becomes source and its full type name goes in beside it.

Serialising arbitrary relational objects brings another risk: a reference loop or a throwing getter would raise a JSON error from inside the handler and replace the exception that matters. The serializer settings therefore ignore loops and mark member errors as handled. A dump that lacks one member is acceptable; a dump that hides the cause is not.

One change callers will notice is the exception type. Code that catches NoNullAllowedException, ConstraintException or ArgumentException around Add or AddEntityValue will now see ImportException and has to look at the inner exception instead. That is the point of the request, and DependenciesErrorType.RowCreator already exists for this purpose, but whether any caller relies on the bare types still has to be checked. The deployment tests construct this class with a mapping factory and a provider factory, and that constructor is untouched.

On success nothing should move. The row still comes from NewRow, is filled in the same order by the same code, and is inserted with Rows.Add. A failed row consumes an auto-increment value as it does now, since NewRow runs before the filling in both versions. The failed row never becomes part of the table when filling throws, because the insert is not reached.

Tests should pin the failure side for both paths. An entity value with a malformed Base64 field should give an ImportException whose inner exception is a FormatException naming the column, and the table should keep its row count. A second object with a duplicate key should give an ImportException around a ConstraintException. A conversion failure after some columns are written should show those earlier values in the message, which is the case the null row misses today. An object that refers to itself should still report the original failure, and an invalid table name should still raise a plain ArgumentException.

@@ -54,8 +54,7 @@
             Type type = relationalObject.GetType();
             string tableName = AdapterPersisterCommon.GetTableName(type);
             var tableToFill = dataToAdapt.Tables.Contains(tableName) ? dataToAdapt.Tables[tableName] : this.BuildSchemaDataTable(dataToAdapt, tableName, configuration);
-            var rowToAddInTable = BuildDataRow(type, relationalObject, tableToFill);
-            tableToFill.Rows.Add(rowToAddInTable);
+            AddRowToTable(relationalObject, tableToFill, row => FillDataRow(type, relationalObject, row));
         }
 
         /// <summary>
@@ -69,39 +68,38 @@
             var entityValue = (EntityValuesRelationalAdapter)relationalObject;
             var tableName = entityValue.EntSRC;
             var tableToFill = dataToAdapt.Tables.Contains(tableName) ? dataToAdapt.Tables[tableName] : this.BuildSchemaDataTable(dataToAdapt, tableName, configuration);
-            AddEntityValueToTable(entityValue, tableToFill);
-        }
-
-        private void AddEntityValueToTable(EntityValuesRelationalAdapter entityValue, DataTable tableToFill)
-        {
-            var rowToAddInTable = BuildEntityValueDataRow(entityValue, tableToFill);
-            tableToFill.Rows.Add(rowToAddInTable);
-        }
-
-        /// <summary>
-        /// Does the same work as AddEntityValueToTable, but turns null-constraint and conversion
-        /// failures into an ImportException. That exception carries the table name and a JSON dump
-        /// of the entity value and the row. The row is still null in the dump when the failure
-        /// happened while building it.
-        /// </summary>
-        private void AddEntityValueToTableDebugMode(EntityValuesRelationalAdapter entityValue, DataTable tableToFill)
-        {
-            DataRow rowToAddInTable = null;
+            AddRowToTable(entityValue, tableToFill, row => FillEntityValueDataRow(entityValue, tableToFill, row));
+        }
+
+        /// <summary>
+        /// Creates one row, fills it with the given action and inserts it. Any failure while filling
+        /// or inserting becomes an ImportException. That exception carries the table name and a JSON
+        /// dump of the source object and of the row as far as it had been filled.
+        /// </summary>
+        private void AddRowToTable(IRelationalObject relationalObject, DataTable tableToFill, Action<DataRow> fillRow)
+        {
+            // Created before the try block, so the dump can always show the columns written so far.
+            var row = tableToFill.NewRow();
 
             try
             {
-                rowToAddInTable = BuildEntityValueDataRow(entityValue, tableToFill);
-                tableToFill.Rows.Add(rowToAddInTable);
+                fillRow(row);
+                tableToFill.Rows.Add(row);
             }
             catch (NoNullAllowedException e)
             {
-                TrhrowDetailedException(entityValue, tableToFill, rowToAddInTable, e,
-                    "can not add entityValue with null value");
-            }
-            catch (ArgumentException e)
-            {
-                TrhrowDetailedException(entityValue, tableToFill, rowToAddInTable, e,
-                    "can not add entityValue with not correct value");
+                TrhrowDetailedException(relationalObject, tableToFill, row, e,
+                    "can not add row with null value in a required column");
+            }
+            catch (ConstraintException e)
+            {
+                TrhrowDetailedException(relationalObject, tableToFill, row, e,
+                    "can not add row that breaks a constraint");
+            }
+            catch (Exception e)
+            {
+                TrhrowDetailedException(relationalObject, tableToFill, row, e,
+                    "can not fill or add row");
             }
         }
 
@@ -109,24 +107,37 @@
         /// Never returns normally; it always throws, with the original exception kept as the inner
         /// exception.
         /// </summary>
-        private void TrhrowDetailedException(EntityValuesRelationalAdapter entityValue, DataTable tableToFill,
+        private void TrhrowDetailedException(IRelationalObject relationalObject, DataTable tableToFill,
             DataRow row, Exception ex, string customMessage)
         {
+            // Only the values of this row are dumped; serializing the DataRow itself would follow
+            // its Table property.
+            var rowValues = tableToFill.Columns.Cast<DataColumn>()
+                .ToDictionary(column => column.ColumnName, column => row[column]);
+
             var dicDebugInfo = new Dictionary<string, object>
             {
-                {"entityValue", entityValue},
-                {"row", row}
+                {"sourceType", relationalObject.GetType().FullName},
+                {"source", relationalObject},
+                {"row", rowValues}
+            };
+
+            // Members that loop or can not be read are left out of the dump, so that a
+            // serialization error never hides the original exception.
+            var dumpSettings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Error = (sender, args) => args.ErrorContext.Handled = true
             };
 
             string message = string.Format(@"{0}. 
                 Table {1} {2} 
-                {3}", ex.Message, tableToFill.TableName, customMessage, JsonConvert.SerializeObject(dicDebugInfo));
+                {3}", ex.Message, tableToFill.TableName, customMessage, JsonConvert.SerializeObject(dicDebugInfo, dumpSettings));
             throw new ImportException(DependenciesErrorType.RowCreator, message, ex);
         }
 
-        private DataRow BuildEntityValueDataRow(EntityValuesRelationalAdapter entityValue, DataTable tableToFill)
-        {
-            var row = tableToFill.NewRow();
+        private void FillEntityValueDataRow(EntityValuesRelationalAdapter entityValue, DataTable tableToFill, DataRow row)
+        {
             // The first primary-key column holds the id. A table with no primary key throws
             // IndexOutOfRangeException here.
             var columnNameId = tableToFill.PrimaryKey[0].ColumnName;
@@ -179,19 +190,32 @@
                         {
                            // Binary columns expect the field as Base64 text and store the decoded
                            // bytes; any other column takes the value as it is.
-                           row[column.ColumnName] = column.DataType == typeof(byte[]) ? Convert.FromBase64String(columnValue.ToString()) : columnValue;
+                           row[column.ColumnName] = column.DataType == typeof(byte[]) ? DecodeBinaryField(column, columnValue) : columnValue;
                         }                     
                     }
                 }
             }
-
-            return row;
-        }
-
-        private DataRow BuildDataRow(Type type, IRelationalObject relationalObject, DataTable tableToFill)
-        {
-            var row = tableToFill.NewRow();
-
+        }
+
+        /// <summary>
+        /// The decoder's own message does not say which column it was working for, so the column
+        /// name is put in front of it.
+        /// </summary>
+        private static byte[] DecodeBinaryField(DataColumn column, object fieldValue)
+        {
+            try
+            {
+                return Convert.FromBase64String(fieldValue.ToString());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("Column {0} expects Base64 text. {1}", column.ColumnName, e.Message), e);
+            }
+        }
+
+        private void FillDataRow(Type type, IRelationalObject relationalObject, DataRow row)
+        {
             ITableColumnsMapping tableColumnsMapping = null;
             // A mapping registered for the type takes priority; without one, properties are
             // matched to columns by name.
@@ -204,8 +228,6 @@
             {
                 FillDataRowGeneric(type, relationalObject, row);
             }
-
-            return row;
         }
 
         private void FillDataRowGeneric(Type type, IRelationalObject relationalObject, DataRow row)
